ImageBoundaryAreaMsr gives the boundary pixel count and surface for one time index at a time, so anyone following a sequence has to compute the change between two steps by hand. For the pixel count this is a trap: the values are unsigned, and a shrinking boundary turns a plain subtraction into a huge positive number. Callers should be able to ask for the signed change of either measurement between any two time indices, negative when it shrinks. A pixel difference too large for a signed result must raise an error, not wrap. Existing accessors keep their results.

The model holds two measurements per time index. pixelCount takes a single time and returns a UInt64, and the surface comes back as a Double. That is enough to describe one image, but the reason to have a time index at all is to compare steps, and nothing in the class helps with that. Each caller who wants to know whether a boundary grew or shrank has to read twice and subtract.

For the surface that subtraction is harmless. For the pixel count it is not, because of the return type. Suppose pixelCount(0) is 1200 and pixelCount(1) is 1150. Writing pixelCount(1) - pixelCount(0) in ordinary unchecked C# gives 18446744073709551566, not -50. In a checked context the same expression throws OverflowException. If the boundary grows from 1150 to 1200 the result is a correct 50, so the mistake stays hidden until a sequence contains a shrinking step.

I don't want to change the return type of pixelCount to a signed one. It is public, and a processing function, TotalImageBoundaryArea, hands this class out as its result, so code that stores the value as UInt64 would probably stop compiling. An unsigned count is also the right type for a count; it is only the difference that needs a sign. So I leave both accessors as they are and add two methods beside them, pixelCountChange and surfaceChange, each taking fromTime and toTime. The result is the value at toTime minus the value at fromTime, so positive means growth.

Inside pixelCountChange the obvious shortcut is to cast both counts to Int64 and subtract. That depends on each count fitting in a signed value, and an unchecked cast would silently corrupt one that doesn't. I prefer to compare first, always take the smaller from the larger while still unsigned, and only then convert the distance and apply the sign. This way the unsigned subtraction can never wrap, and two very large counts that lie close together still give the exact answer. The conversion sits in a checked expression, so a distance beyond the Int64 range raises OverflowException instead of producing a wrong number. No real image should get near that, but an error is the honest outcome. With the example above, pixelCountChange(0, 1) returns -50 and pixelCountChange(1, 0) returns 50.

surfaceChange needs none of this and is a direct difference of two Doubles. With 340.5 at time 0 and 352.25 at time 1, surfaceChange(0, 1) gives 11.75, and swapping the arguments gives -11.75. I still want it there, because offering the change for only one of the two measurements would leave callers guessing why, and both should share one sign convention. Ordinary floating point rounding applies, exactly as it would if the caller subtracted.

Both methods go through the public accessors and not the cached array handles. pixelCount already calls CheckInit before it builds its coordinate, so an unbound model fails in the same way here, and anything an accessor throws for a bad time index passes straight through. Repeating the native lookup would only create a second place to keep its error handling right. The indices may come in any order, and equal indices give zero for the pixel count, so I see no reason to restrict them.

Two pieces of documentation go with this. The header comment describes the measurements and their types, so it should mention the signed change and its direction. pixelCount itself deserves a short summary warning that its values are unsigned and pointing to pixelCountChange, since that is where somebody about to subtract will be looking.

A test should pin down a shrinking pixel count first, since that is the case that goes wrong today, then a growing one, equal indices, and reversed arguments giving the opposite sign. A surface pair with exactly representable values covers the other method. It is also worth checking that both methods throw on a model with no dictionary bound. The overflow branch needs counts more than Int64.MaxValue apart, which probably requires a handmade dictionary.

@@ -4,7 +4,9 @@
  * caches both array handles with their FieldInformation and sets the m_init and m_dic state. Every
  * accessor and information property calls CheckInit, so each one throws until a non-zero
  * dictionary is bound. The pixel count is returned as an unsigned integer, while the surface is
- * returned as a Double.
+ * returned as a Double. The change of either measurement between two time indices is available as
+ * a signed value, positive when the measurement is larger at the second index. Each change is
+ * computed from two accessor reads, so it is subject to the same check and the same exceptions.
  */
 using System;
 using IOLink;
@@ -104,6 +106,10 @@
       }
     }
 
+    /// <summary>
+    /// Number of boundary pixels at the given time index. The value is unsigned, so subtracting two
+    /// counts wraps around when the boundary shrinks; use pixelCountChange to compare time indices.
+    /// </summary>
     public UInt64 pixelCount(int time)
     {
       CheckInit();
@@ -115,6 +121,22 @@
       if (WrappingProxy.CVpError_Failed())
         throw new ArgumentException(Data.GetLastError());
       return val;
+    }
+
+    /// <summary>
+    /// Signed change of the pixel count from fromTime to toTime: positive when the boundary has more
+    /// pixels at toTime, negative when it has fewer. The indices can be given in any order.
+    /// </summary>
+    /// <exception cref="OverflowException">The change does not fit in an Int64.</exception>
+    public Int64 pixelCountChange(int fromTime, int toTime)
+    {
+      UInt64 before = pixelCount(fromTime);
+      UInt64 after = pixelCount(toTime);
+      // The smaller count is always taken from the larger one, so the unsigned subtraction cannot
+      // wrap; the sign is applied only after the conversion.
+      if (after >= before)
+        return checked((Int64)(after - before));
+      return checked(-(Int64)(before - after));
     }
 
     public FieldInformation surfaceInformation
@@ -140,6 +162,18 @@
       return val;
     }
 
+    /// <summary>
+    /// Signed change of the surface from fromTime to toTime: positive when the surface is larger at
+    /// toTime, negative when it is smaller. The indices can be given in any order.
+    /// </summary>
+    public Double surfaceChange(int fromTime, int toTime)
+    {
+      // Same sign convention as pixelCountChange; Double needs no special care for the sign.
+      Double before = surface(fromTime);
+      Double after = surface(toTime);
+      return after - before;
+    }
+
     #endregion
   }
 }
